An account's port can only be read and written as a signed short, which stops at 32767, while TCP ports run to 65535. A mail server on port 50993 therefore cannot be set up or read back as the number the user typed. Callers should be able to get and set the port as an ordinary number from 0 to 65535, check a number beforehand, and set server, port and SSL together. A number outside that range must be refused with an exception, leaving the row untouched. PORT itself must keep working exactly as now.

PORT is declared as a short, read with FieldGetSI and written with FieldPut. The comment inside it already states the consequence: it holds values from -32768 to 32767. A TCP port is an unsigned 16-bit number, so half of the valid range has no direct representation here. The column is wide enough, because 16 bits is exactly what a port needs; it is only the signed reading that gets in the way.

Take port 50993. A caller holding it in an int cannot assign it to PORT without a cast. With an unchecked cast the short becomes -14543, and that is also what PORT gives back on the next read, assuming the table returns what was put in. Handing -14543 to a socket or showing it in a form is useless. Each caller would have to know the trick of reading those bits without a sign, and nothing in the class says so.

With the new methods, SetPortNumber(50993) puts -14543 in PORT and GetPortNumber() turns -14543 back into 50993. For an everyday port such as 993 nothing shifts: the short is 993 and the number is 993. Values from 0 to 32767 are the same in both readings, so accounts that already hold a common port read the same through either route.

The obvious alternative is to change PORT itself to an int or a ushort. I reject that. Code that assigns PORT to a short would stop compiling, and a write would hand FieldPut a different type for a column that is read as a short integer. Widening the column would touch saved tables. Keeping PORT as it is and putting a translation beside it leaves both the type and the column width alone.

I also considered a second property next to PORT. The header describes each property as reading with the getter that matches its column type, so a property stands for a column. One without a column of its own would break that rule, and would probably confuse anything that walks over the properties of a strongly typed table. The part of the class under the convenience heading already holds ordinary methods such as SetOrderFast_ID, so methods fit better there.

The range check belongs in one place. IsPortNumber answers whether a number lies from 0 up to and including MaxPortNumber, which is ushort.MaxValue. It is public and static, so a settings form can check what was typed before it has a row at hand. The private ToPortField uses the same check and throws ArgumentOutOfRangeException when it fails. Without that check, 65536 would silently become 0 and 70000 would become 4464, both plausible-looking but wrong.

Zero needs a decision. It is not a port one connects to, but a column that was never filled probably reads as 0, and a caller needs some way to clear the port again. I accept it and describe it as no port. The other end is the more important edge: 65535 must be accepted and is stored as -1, while 65536 and any negative int must be refused. The first number that changes sign is 32768, which is stored as -32768.

Negative shorts already in a table deserve a thought. PORT keeps returning them unchanged, but GetPortNumber reads -1 as 65535. If some program uses a negative PORT as a marker, that would look like a real port through the new method. I see no sign of such a marker in the comment on PORT, but it still has to be checked before existing callers move over.

Server, port and SSL together decide where an account connects, and they are three separate columns. Setting them one after the other with a refused port in the middle would leave a new server name beside the old port. SetServer therefore converts the port first and only then assigns SERVER, PORT and SSL. If the number is out of range, the exception comes before any of the three is written. It does nothing about a failure inside the table's own writes, and it does not judge the server text, which goes through as SERVER would take it.

Both casts are marked unchecked. A project setting could otherwise turn the wrap into an overflow exception for exactly the ports this is meant to support. The exception type needs the System namespace, so that import comes along. The message takes its upper limit from the constant, so the text and the check cannot drift apart.

Two comments have to follow. The one in PORT should say that a negative value stands for a port above 32767 and point to GetPortNumber, since a reader of that property is the one most likely to be surprised. The header should mention the translation too, while its statement that the only order and seek are on ID remains true.

A test should pin the boundaries in both directions: 0, 993, 32767, 32768, 50993 and 65535 each come back from GetPortNumber after SetPortNumber, with PORT giving 0, 993, 32767, -32768, -14543 and -1. It should show that -1 and 65536 are refused by both setters and that IsPortNumber agrees. For SetServer it should fill a row, call it with port 70000, and find server, port and SSL as they were. A plain assignment to PORT of 993, read back as 993, guards the existing route.

@@ -2,8 +2,11 @@
  * Wraps a DbTable of mail account rows: an integer ID, an account name, a short TYPE and PORT, an
  * address, user, password, server and folder text, an SSL flag, an integer SMTPLINK and a memo
  * HANDTEK. Each property reads with the getter that matches its column type and writes with
- * FieldPut. The only order and seek are on ID.
+ * FieldPut. PORT keeps a port number in 16 bits, so numbers above 32767 are stored as negative
+ * shorts; GetPortNumber, SetPortNumber and SetServer translate between the two. The only order
+ * and seek are on ID.
  */
+using System;
 using Pelvirel;
 using Pelvirel.Common;
 using Pelvirel.Data;
@@ -13,6 +16,11 @@
 {
     public class EMAILACC : DecoratedDbTable, IStronglyTypedDbTable
     {
+        /// <summary>
+        /// Highest port number an account can hold: the 16 bits of PORT read without a sign.
+        /// </summary>
+        public const int MaxPortNumber = ushort.MaxValue;
+
         public EMAILACC() : base(null) { }
         public EMAILACC(DbTable decorated) : base(decorated) { }
         public void SetDecorated(DbTable decorated)
@@ -68,6 +76,7 @@
         public short PORT
         {
             // PORT is a short read with FieldGetSI, so it holds values from -32768 to 32767.
+            // A negative value stands for a port above 32767; GetPortNumber gives the real number.
             get => FieldGetSI("PORT"); 
             set => FieldPut("PORT", value);
         }
@@ -101,6 +110,31 @@
 
         //Convenience functies
 
+        /// <summary>
+        /// True when the number fits in PORT: 0 (no port) up to and including MaxPortNumber.
+        /// </summary>
+        public static bool IsPortNumber(int portNumber)
+        {
+            return portNumber >= 0 && portNumber <= MaxPortNumber;
+        }
+
+        /// <summary>
+        /// The port as a number from 0 to MaxPortNumber. A PORT of -14543 gives 50993.
+        /// </summary>
+        public int GetPortNumber()
+        {
+            return unchecked((ushort)PORT);
+        }
+
+        /// <summary>
+        /// Stores a port number from 0 to MaxPortNumber in PORT. 50993 is stored as -14543.
+        /// Throws ArgumentOutOfRangeException for any other number and then writes nothing.
+        /// </summary>
+        public void SetPortNumber(int portNumber)
+        {
+            PORT = ToPortField(portNumber);
+        }
+
         public bool SetOrderFast_ID()
         {
             return SetOrderFast("ID");
@@ -114,5 +148,30 @@
             SetOrderFast("ID");
             return SeekIgnoreNullValues("id", id);
         }
+
+        /// <summary>
+        /// Sets SERVER, PORT and SSL together. The port number is checked first, so a number
+        /// outside 0 to MaxPortNumber throws before any of the three fields is written.
+        /// </summary>
+        public void SetServer(string server, int portNumber, bool ssl)
+        {
+            short port = ToPortField(portNumber);
+
+            SERVER = server;
+            PORT = port;
+            SSL = ssl;
+        }
+
+        // Gives the short that has the same 16 bits as the port number.
+        private static short ToPortField(int portNumber)
+        {
+            if (!IsPortNumber(portNumber))
+            {
+                throw new ArgumentOutOfRangeException(nameof(portNumber), portNumber,
+                    "Port number must be between 0 and " + MaxPortNumber + ".");
+            }
+
+            return unchecked((short)portNumber);
+        }
     }
 }
